Building a sale document with many positions wastes work. XmlSaleDocument offers no way to size its Positions and RelatedDocuments lists up front, so a factory that knows a receipt has hundreds of lines still grows each list step by step. Callers that know the counts should be able to pre-size both lists. Parameterless construction and the XML output must stay exactly as they are.

Today XmlSaleDocument has only the implicit parameterless constructor. Positions and RelatedDocuments start null. A caller that builds a document probably creates a plain `new List<XmlSalePosition>()` and appends one position at a time. Such a list starts at a capacity of 0, takes 4 on its first add and doubles whenever it fills. For a document with 300 positions that means arrays of 4, 8, 16, 32, 64, 128, 256 and 512, with every element copied at each step. The final array of 512 is also left about 40% unused. This is the path every issued document goes through, so the waste is paid on every sale. The producer knows the final count before it starts: it copies from a receipt or an invoice correction whose lines are already in memory.

I want a second constructor that takes the expected number of positions and, optionally, of related documents, and creates each list at that capacity. XmlSerializer needs a public parameterless constructor. Once the class declares any constructor, the implicit one disappears, so I have to declare the parameterless one explicitly. Existing calls like `new XmlSaleDocument()` in the sale document factory still bind to it, because the other overload requires a positions capacity. Property initialisers such as `TypeExternal = 2` and the `string.Empty` defaults run under both constructors, so nothing else about a fresh instance changes.

I considered initialising the lists in their property declarations, but that would change the output. The Positions comment states that a null list omits DocumentPositions while an empty list writes an empty element, and a saved document or downstream reader may depend on that. For the same reason the new constructor creates a list only when the capacity is greater than zero. A capacity of zero or less leaves the property null. That also keeps a negative count from reaching the List constructor, which would throw. A second option was a separate method that grows an existing list, but for a fresh document the constructor is the natural point where the count is known, and it does not add a second way to reach the same state.

One consequence needs stating. A caller that pre-sizes Positions and then adds nothing gets an empty DocumentPositions element, not an omitted one. That is the documented empty-list behaviour, so I extend the comment on Positions to say it. No XML names, element order or mirror properties change.

Take two examples. Under both the current and the new code, `new XmlSaleDocument()` gives Positions == null, RelatedDocuments == null and TypeExternal == 2. With the new constructor, `new XmlSaleDocument(300)` gives a Positions list with Capacity 300 and Count 0, RelatedDocuments null and TypeExternal 2. Adding 300 positions then allocates nothing more. Tests should check these two cases. They should also check that `new XmlSaleDocument(0)` and `new XmlSaleDocument()` serialise to identical XML, that a negative capacity does not throw, and that a round trip through XmlSerializer still works with the explicit parameterless constructor.

@@ -13,6 +13,32 @@
     [XmlRoot("SaleDocument")]
     public class XmlSaleDocument
     {
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer. Leaves Positions and
+        /// RelatedDocuments null.
+        /// </summary>
+        public XmlSaleDocument()
+        {
+        }
+
+        /// <summary>
+        /// Pre-sizes the position and related-document lists for callers that already know how
+        /// many entries they append, so a large document does not reallocate its lists while it is
+        /// built. A capacity of zero or less leaves the list null.
+        /// </summary>
+        public XmlSaleDocument(int positionsCapacity, int relatedDocumentsCapacity = 0)
+        {
+            if (positionsCapacity > 0)
+            {
+                Positions = new List<XmlSalePosition>(positionsCapacity);
+            }
+
+            if (relatedDocumentsCapacity > 0)
+            {
+                RelatedDocuments = new List<XmlRelatedDocument>(relatedDocumentsCapacity);
+            }
+        }
+
         [XmlElement]
         public int Id { get; set; }
 
@@ -285,7 +311,9 @@
 
         /// <summary>
         /// When Positions is null, XmlSerializer omits DocumentPositions, while an empty list
-        /// writes an empty element. RelatedDocuments behaves the same way.
+        /// writes an empty element. RelatedDocuments behaves the same way. The capacity
+        /// constructor creates a list only for a positive capacity, so a pre-sized list that is
+        /// left empty writes an empty element.
         /// </summary>
         [XmlArray("DocumentPositions")]
         [XmlArrayItem("SalePosition")]
